The node dialog repeats the same small steps in several places. The short-date conversion used for the FirstDate and LastDate properties is written out separately in the constructor, both picker handlers, the date-defaults routine and the fallback in the Advanced-editor path. The "store the node id, then refresh the study title" pair is duplicated between the textbox handler and the public node setter. Any change to the date format or the node handling currently has to be made in every copy. Each of these should live in one place, and behaviour must stay exactly as it is today.

The dialog keeps three request properties: FirstDate, LastDate and Node. Every time a date is written into those properties, the call site converts the DateTime itself with ToString("d"). That happens in the constructor when the two properties are first added. It happens again in dt_FirstDate_ValueChanged and dt_LastDate_ValueChanged, twice more in SetDates, and once for the fallback date in the catch block of UpdateControls. The only comment explaining why the short date pattern matters sits in the constructor. It says UpdateControls parses the value back with DateTime.Parse under the same culture. So the reason for the format is far from most of the places that rely on it.

The node id has the same problem on a smaller scale. tb_NodeId_Leave and SetNodeId both run the same two calls: UpdateProperty("Node", this.tb_NodeId.Text) followed by SetStudyName(). The handler is wired to both Leave and TextChanged, so this pair really is the single rule for "the node box changed". Writing it twice invites the two paths to drift apart, for example if one of them later also updates something else.

I want one private static helper that turns a DateTime into the property text, and one private method that pushes the node box into the Node property and refreshes the title. The culture comment moves from the constructor onto the date helper, where it now describes the one place that decides the format. The constructor then reads as three plain property additions. Every ToString("d") call site goes through the helper, including the fallback in UpdateControls. Its comment about keeping "the same format that the pickers write" becomes literally true, because the pickers and the fallback now share the code.

I considered a larger helper that takes the property name and the picker and does the UpdateProperty call too. But the constructor does not call UpdateProperty: it builds RestParams.Property objects directly. The fallback also formats a value that is not read from a picker. A formatter that takes a DateTime covers all seven sites. A picker-based helper would cover only four and leave the others doing their own conversion. For the node, the helper deliberately reads tb_NodeId.Text rather than taking a parameter. SetNodeId already assigns the box first and then reads it back, so passing the text would only add a second source of truth.

Behaviour must not move. The date helper returns exactly aDate.ToString("d"), so the culture and pattern are unchanged. SetNodeId still sets the text before calling the helper. That assignment raises TextChanged, which runs the handler and so the helper, and then SetNodeId runs the helper again explicitly. This is the same double update as today, just through one method. The order inside SetDates stays the same: set the picker, then update the property, so the explanation that the explicit call covers an unchanged value still holds. The try/catch around it is untouched.

Nothing public changes. SetNodeId keeps its signature, and DefaultHeadingText is untouched. The dialog is still created with the parameterless constructor, as the global instance does. The new members are private, and the only additional type used is DateTime from the System namespace the file already imports.

Two examples make the equivalence concrete. Under an en-US culture, a first-date picker holding 5 March 2024 gives FirstDate "3/5/2024" today. After the change, FormatPropertyDate returns the same "3/5/2024", and DateTime.Parse in UpdateControls reads it back as before. Calling SetNodeId("1234") today leaves Node at "1234", the title at "Node 1234", and the Advanced text refreshed by SetStudyName. After the change the same three values result, via UpdateNodeProperty.

A test should pin down the observable results, not the structure. After construction, FirstDate and LastDate should equal the pickers' values formatted with "d". Changing a picker should update both the settings date and the property string. SetNodeId with a value should set Node and the "Node " title together. The Advanced-editor fallback should still write today's short date into both date properties. Those checks pass the same way before and after, which is the point of the exercise.

@@ -25,10 +25,8 @@
             this.lbl_Heading.Text = DefaultHeadingText;
 
             // Set Parameters.
-            this.mRestParams.Properties.Add(new RestParams.Property { Name = "FirstDate", Value = this.dt_FirstDate.Value.ToString("d") });
-            // Dates use the short date pattern of the current culture, and UpdateControls parses
-            // them back with DateTime.Parse under that same culture.
-            this.mRestParams.Properties.Add(new RestParams.Property { Name = "LastDate", Value = this.dt_LastDate.Value.ToString("d") });
+            this.mRestParams.Properties.Add(new RestParams.Property { Name = "FirstDate", Value = FormatPropertyDate(this.dt_FirstDate.Value) });
+            this.mRestParams.Properties.Add(new RestParams.Property { Name = "LastDate", Value = FormatPropertyDate(this.dt_LastDate.Value) });
             // The node box is still empty here, so Node starts as an empty string until SetNodeId
             // or an edit fills it.
             this.mRestParams.Properties.Add(new RestParams.Property { Name = "Node", Value = this.tb_NodeId.Text });
@@ -54,8 +52,7 @@
         /// </summary>
         private void tb_NodeId_Leave(object aSender, EventArgs aE)
         {
-            this.UpdateProperty("Node", this.tb_NodeId.Text);
-            this.SetStudyName();
+            this.UpdateNodeProperty();
         }
 
         private void dt_FirstDate_ValueChanged(object aSender, EventArgs aE)
@@ -64,14 +61,35 @@
             this.mSettings.StartDate = this.dt_FirstDate.Value;
             // The picker value is stored in two places: the shared settings for the next dialog,
             // and the property sent with the request.
-            this.UpdateProperty("FirstDate", this.dt_FirstDate.Value.ToString("d"));
+            this.UpdateProperty("FirstDate", FormatPropertyDate(this.dt_FirstDate.Value));
         }
 
         private void dt_LastDate_ValueChanged(object aSender, EventArgs aE)
         {
             // update property.
             this.mSettings.EndDate = this.dt_LastDate.Value;
-            this.UpdateProperty("LastDate", this.dt_LastDate.Value.ToString("d"));
+            this.UpdateProperty("LastDate", FormatPropertyDate(this.dt_LastDate.Value));
+        }
+
+        /// <summary>
+        /// Format a date the way the FirstDate and LastDate properties store it.
+        /// </summary>
+        /// <param name="aDate">The date to format.</param>
+        /// <returns>The date as property text.</returns>
+        private static string FormatPropertyDate(DateTime aDate)
+        {
+            // Dates use the short date pattern of the current culture, and UpdateControls parses
+            // them back with DateTime.Parse under that same culture.
+            return aDate.ToString("d");
+        }
+
+        /// <summary>
+        /// Copy the node id box into the Node property and refresh the study name.
+        /// </summary>
+        private void UpdateNodeProperty()
+        {
+            this.UpdateProperty("Node", this.tb_NodeId.Text);
+            this.SetStudyName();
         }
 
 
@@ -110,12 +128,12 @@
                 // settings; the explicit UpdateProperty covers the case where the value did not
                 // change.
                 this.dt_FirstDate.Value = this.mSettings.StartDate;
-                this.UpdateProperty("FirstDate", this.dt_FirstDate.Value.ToString("d"));
+                this.UpdateProperty("FirstDate", FormatPropertyDate(this.dt_FirstDate.Value));
 
                 // A settings date outside the picker's range throws before LastDate is set, so the
                 // catch leaves LastDate at its previous value.
                 this.dt_LastDate.Value = this.mSettings.EndDate;
-                this.UpdateProperty("LastDate", this.dt_LastDate.Value.ToString("d"));
+                this.UpdateProperty("LastDate", FormatPropertyDate(this.dt_LastDate.Value));
             }
             catch
             {
@@ -134,8 +152,7 @@
         public void SetNodeId(string aNodeId)
         {
             this.tb_NodeId.Text = aNodeId;
-            this.UpdateProperty("Node", this.tb_NodeId.Text);
-            this.SetStudyName();
+            this.UpdateNodeProperty();
         }
 
 
@@ -175,7 +192,7 @@
                 DateTime defaultDate = DateTime.Now;
                 // The short date string keeps the fallback property in the same format that the
                 // pickers write.
-                string defaultDateText = defaultDate.ToString("d");
+                string defaultDateText = FormatPropertyDate(defaultDate);
                 this.UpdateProperty("FirstDate", defaultDateText);
                 this.UpdateProperty("LastDate", defaultDateText);
                 this.dt_FirstDate.Value = defaultDate;
